In an autofit row or column tag, the two limit arguments can each hold DontShrink or DontGrow, but both write to one shared setting. When a tag uses both keywords, for example DontShrink as one limit and DontGrow as the other, only the second one takes effect and the first is silently dropped. That is surprising, because the two keywords govern different sides of the autofit, and the tag gives no warning. Both keywords should apply together when both are given. Tags that use a single keyword, numeric limits or empty limits should keep behaving exactly as they do now.

The constructor recognises the autofit keyword and then reads four more arguments: the adjustment percentage, a fixed amount, and two limits. Both limits go through Test3x0. Each call gets the same `ref MultiplyRole`. Test3x0 sets that shared value to `MongoDefaults.CountryLabel` for DontShrink and to `MongoDefaults.RecursionLimit` for DontGrow. For a number it fills the limit's own `out` field, FixedBoolArray or RpElement, and leaves MultiplyRole alone. Later, MapConstructor switches on MultiplyRole. CountryLabel sets FixedBoolArray to -1, RecursionLimit sets RpElement to -1, and GoodXri leaves both numbers untouched.

The cause is plain. One enum field is asked to carry two independent facts: whether DontShrink was written and whether DontGrow was written. The existing comment in the constructor says so: when both limits hold a keyword, the second one wins. Which keyword survives depends on argument order, not on meaning. Writing the keywords in the opposite order gives the opposite result. Neither case produces an error, so the tag looks valid and quietly does half of what it says.

Take the arguments autofit, 100, 0, DontShrink, DontGrow. The adjustment becomes 1.0 and ThreadExecutor becomes 0. The first limit call sets MultiplyRole to CountryLabel and FixedBoolArray to 0. The second sets MultiplyRole to RecursionLimit and RpElement to 0. MapConstructor then sets only RpElement to -1, so FixedBoolArray stays 0 and the DontShrink request is gone. With the fix, both keywords are recorded separately. MapConstructor sets FixedBoolArray to -1 and RpElement to -1, and both requests hold.

One option is to invent a combined value in MongoDefaults. That enum is defined elsewhere, and other code probably switches on its existing members, so adding a member for a combination is riskier than it looks. It would also change what MultiplyRole reads as for tags that parse fine today. Derived classes read MultiplyRole directly, so its value must not move under them.

Instead I add two protected booleans, KeepsMinimum and KeepsMaximum. Test3x0 sets KeepsMinimum when it sees DontShrink and KeepsMaximum when it sees DontGrow. It only ever sets them to true, so the second call cannot erase what the first recorded. Test3x0 still assigns Median exactly as before. MultiplyRole therefore keeps its current last-keyword-wins value for any derived code that inspects it, and the comment on the field says that it is kept only for compatibility.

MapConstructor changes from a switch on MultiplyRole to two independent `if` checks on the new flags. Whenever MultiplyRole was CountryLabel, KeepsMinimum is true. Whenever it was RecursionLimit, KeepsMaximum is true. So every tag with at most one keyword gets the same -1 as today. The only case that changes is the one the task targets: two different keywords, where both fields now become -1.

A keyword can sit in either limit slot, and today the keyword decides which field gets -1, not the slot. DontGrow in the first slot still affects RpElement. I keep that mapping, because changing it would break existing tags. The flags are therefore tied to the keyword, not to the argument position, just as the CountryLabel and RecursionLimit values were.

Take the arguments autofit, empty, empty, DontShrink, 300. Today the adjustment is 0, ThreadExecutor is 0, MultiplyRole is CountryLabel, FixedBoolArray is reset to 0 and then becomes -1 in MapConstructor, and RpElement is 300. With the new flags, KeepsMinimum is true and KeepsMaximum is false. The results are FixedBoolArray -1, RpElement 300 and MultiplyRole CountryLabel, identical to before.

If the same keyword appears twice, the flag is simply set twice. If a keyword in one slot conflicts with a number in the other slot for the same field, for example 5 as the first limit and DontShrink as the second, FixedBoolArray is first 5 and then -1 after MapConstructor. That matches the present behaviour, and I leave it alone because this task is only about combining the two keywords. Empty limits still leave the flags false and the numbers at 0. Show, hide and bare-number tags never reach Test3x0, and the booleans default to false, so MapConstructor does nothing for them, as the GoodXri path does now.

Exceptions stay unchanged. Non-empty text that is neither keyword nor a number still reaches the ErrInvalidRowColParameters4 throw with the same arguments. The flags are set only on the keyword branches, so no new error path appears. I reset both flags explicitly next to the GoodXri reset before the two calls. They already start false, but the explicit reset keeps the parsing block self-describing and mirrors how MultiplyRole is prepared.

The comments need updating too. The header comment says MapConstructor turns a keyword limit into -1 in the matching field. It should now say that every recorded keyword is mapped, so the two can be combined. The constructor comment about the second keyword winning becomes false for the limits and has to describe the new split, with MultiplyRole still following the last keyword. The MapConstructor comment must stop describing the switch. The constructor summary gains a note that both keywords may be used together.

The Test3x0 signature grows two `ref bool` parameters. The method is private and static, so no other file calls it, and its existing parameters keep their order and meaning. MapConstructor keeps its name and its ExcelFile parameter, so any calls to it compile unchanged.

A test should build the autofit tag with DontShrink, DontGrow and then DontGrow, DontShrink, and check that FixedBoolArray and RpElement are both -1 after MapConstructor in either order. Another test should check that a single keyword with a numeric other limit still yields -1 on the keyword side and the number on the other. MultiplyRole should still equal the last keyword written, and an invalid limit text should still throw ErrInvalidRowColParameters4.

@@ -2,8 +2,9 @@
  * Parses the show, hide, autofit or numeric argument of a row or column tag into fields that
  * derived classes read. The constructor reads the first argument. For autofit, it reads four more:
  * an adjustment percentage, a fixed amount, and two limits that are each either a keyword or a
- * number. Test3x0 parses each limit, and MapConstructor turns a keyword limit into -1 in the
- * matching field.
+ * number. Test3x0 parses each limit and records every keyword it meets, and MapConstructor turns
+ * each recorded keyword into -1 in the matching field, so DontShrink and DontGrow can be used
+ * together in the same tag.
  */
 using System;
 using FlexCel.Core;
@@ -20,14 +21,28 @@
 	{
 		protected double DebuggerHidden;
 		protected int ThreadExecutor;
+		/// <summary>
+		/// The last DontShrink or DontGrow keyword found in the limits. It is kept as it always was
+		/// for code that reads it, but when both keywords are given it only holds the second one.
+		/// Use KeepsMinimum and KeepsMaximum to know every keyword that was written.
+		/// </summary>
 		protected MongoDefaults MultiplyRole;
+		/// <summary>
+		/// True when any of the two limits holds DontShrink. It is never cleared by the other limit.
+		/// </summary>
+		protected bool KeepsMinimum;
+		/// <summary>
+		/// True when any of the two limits holds DontGrow. It is never cleared by the other limit.
+		/// </summary>
+		protected bool KeepsMaximum;
 		protected double FixedBoolArray;
 		protected double RpElement;
 		protected DbTypeLookup OrderStream;
 		protected TXlsCellRange PositionInFile;
 		/// <summary>
 		/// Md5HashRef needs one element for show, hide or a number, and five when the first element
-		/// is the autofit keyword.
+		/// is the autofit keyword. The two limits may each hold DontShrink or DontGrow, and when
+		/// both keywords are given both of them apply.
 		/// </summary>
 		internal Target2(string NpgsqlLogMessage, TOneCellValue TestDatabase, TValueType AStringArray, TRichString[] Md5HashRef):
 			base(NpgsqlLogMessage, AStringArray, -1)
@@ -68,11 +83,13 @@
 
 				//DontShrink / DontGrow
 				MultiplyRole = MongoDefaults.GoodXri;
-                // Both limits update the same MultiplyRole, so when both hold a keyword the second
-                // one wins. A numeric limit leaves MultiplyRole unchanged and fills only its own
-                // field.
-                Test3x0(LogEventInfo.CompareField(Md5HashRef[3]).Trim(), ref MultiplyRole, out FixedBoolArray);
-                Test3x0(LogEventInfo.CompareField(Md5HashRef[4]).Trim(), ref MultiplyRole, out RpElement);
+				KeepsMinimum = false;
+				KeepsMaximum = false;
+                // Each keyword sets its own flag, so DontShrink and DontGrow can both be active.
+                // MultiplyRole is still updated by both limits and keeps the last keyword, as
+                // before. A numeric limit changes no flag and fills only its own field.
+                Test3x0(LogEventInfo.CompareField(Md5HashRef[3]).Trim(), ref MultiplyRole, ref KeepsMinimum, ref KeepsMaximum, out FixedBoolArray);
+                Test3x0(LogEventInfo.CompareField(Md5HashRef[4]).Trim(), ref MultiplyRole, ref KeepsMinimum, ref KeepsMaximum, out RpElement);
 			}
 			else if (RequireJs.GetTestBitmap(SetOption, CultureInfo.InvariantCulture, out x))
 			{
@@ -86,14 +103,23 @@
 
 		}
 
-		private static void Test3x0(string Architecture, ref MongoDefaults Median, out double NumParams)
+		private static void Test3x0(string Architecture, ref MongoDefaults Median, ref bool DontShrink, ref bool DontGrow, out double NumParams)
 		{
 			// NumParams is reset to 0 first, so a keyword or an empty argument leaves the limit at
-			// 0.
+			// 0. The keyword flags are only ever set here, never cleared, so a keyword found by an
+			// earlier call survives this one.
 			NumParams = 0;
 
-			if (String.Equals(Architecture, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) Median = MongoDefaults.CountryLabel;
-			else if (String.Equals(Architecture, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) Median = MongoDefaults.RecursionLimit;
+			if (String.Equals(Architecture, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
+			{
+				Median = MongoDefaults.CountryLabel;
+				DontShrink = true;
+			}
+			else if (String.Equals(Architecture, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
+			{
+				Median = MongoDefaults.RecursionLimit;
+				DontGrow = true;
+			}
 			else if (Architecture != null && Architecture.Length > 0)
 			{
 				double x = 0;
@@ -108,16 +134,16 @@
 		}
 		protected void MapConstructor(ExcelFile Artist)
 		{
-            // Only a keyword limit changes a field: CountryLabel sets FixedBoolArray to -1 and
-            // RecursionLimit sets RpElement to -1, while GoodXri keeps both numbers.
-            switch (MultiplyRole)
+            // Only a keyword limit changes a field: DontShrink sets FixedBoolArray to -1 and
+            // DontGrow sets RpElement to -1. Both are checked on their own, so when both keywords
+            // were given both fields become -1. Without keywords both numbers are kept.
+            if (KeepsMinimum)
             {
-                case MongoDefaults.CountryLabel:
-                    FixedBoolArray = -1;
-                    break;
-                case MongoDefaults.RecursionLimit:
-                    RpElement = -1;
-                    break;
+                FixedBoolArray = -1;
+            }
+            if (KeepsMaximum)
+            {
+                RpElement = -1;
             }
             return;
 		}
